When the "chaxun" client script is registered, the sale price detail report always drops its search form: the search control, its container and both buttons are left out of the response, and the container is set to not display. A page built on this report that wants users to go on refining their criteria in that situation has no way to ask for it. Let such a page choose to keep the whole search form, sent and shown together. The grids, their placeholders and the toolbar container must still be withheld, and pages that choose nothing must behave exactly as today.

The need comes from one decision doing two jobs. Once `FindIndex` finds a script named "chaxun", a single condition compares each result's `Id` with nine values and keeps the result only if none match. Five of those values concern the grids, their placeholders and "toolbarContainer". The other four are the search control, its container and the two buttons. The same branch then sets `searchContainerVisible` to "none". Nothing in it lets a page treat the search form differently from the grids.

A derived page cannot easily work around this. The fields next to the display value are private, as is `searchContainerVisible` itself, so a subclass cannot reach them by name. By the time the load-complete work here has finished, `context.Results` already points at the reduced list and the replacement text has been added. A subclass would have to save the results beforehand, pick the search entries back out and then correct the text, which means repeating knowledge that belongs here.

So the choice has to be offered by this class. I want a protected virtual boolean property, `KeepSearchForm`, returning false. That matches how the page already answers questions about itself: `ViewName` sits right beside it as a protected get-only property. A derived page overrides one getter and says nothing about IDs or display values, and a page that overrides nothing gets the present outcome.

I considered a second script name as the signal, since the presence of "chaxun" is already read that way. I decide against it because it would create another magic name that some registering code has to know, and whether the form stays is a trait of the page more than of a single registration. A settable public property is also possible, but it raises the question of who sets it and when. An overridden getter has no such timing problem.

The timing of the read matters for a virtual member. I read it only inside the branch where the script is found, not while the controls are being constructed, so an override can rely on its own constructor having run. I also read it once into a local, `keepSearchForm`, and use that local for both the filtering and the display value. If an override computes its answer, the two uses cannot disagree within one response.

Those two uses have to move together. If the search results were kept but the text stayed "none", the form would travel to the browser inside a container told not to display. If the text became "block" while the four results were still stripped, the view would probably show an empty area, or one whose slots were never filled. With one local behind both, the form is either sent and shown or withheld and hidden.

For the filtering itself, I would rather not add a second flag to a condition that is already nine comparisons long. Mixing a negated option into a chain of inequalities is easy to get backwards. Instead, `CollectWithheldIds` builds the set of IDs to leave out, beginning with the five that always go and adding the search form's four only when the form is not kept. The loop then asks a single question: is this ID in the set?

The four search IDs get their own small method, `GetSearchFormIds`, because they are what the option is about. All four go together: keeping the search control without `btnSearch` would give criteria with no button to submit them, and keeping the buttons without the container makes no sense either. I do not offer finer switches, such as keeping the form but losing `btnFilterSet`, since nothing here calls for them and each would add combinations to reason about.

A `HashSet<string>` with its default comparer is a faithful replacement for the chain of `!=` tests. Both compare strings ordinally and with case, so "ToolbarContainer" is still a different ID from "toolbarContainer". A result with a null `Id` passes the present condition as long as the control IDs are set, which they probably always are. `Contains(null)` on a set without null gives false, so such a result is kept as well. The namespace needed is the one that already supplies `List`.

I build the set when the response is filtered and do not store it in a field. The present condition reads `grid.ID` and the others at that same stage, so if anything adjusts a control's ID earlier in the page's life, the new lines still see the adjusted value. Building a set of at most nine strings costs nothing noticeable. The set is created before the loop, so it is not rebuilt for each result.

Take a response with the script registered and three results: one whose `Id` equals `btnSearch.ID`, one whose `Id` is "toolbarContainer", and one whose `Id` matches none of the nine. Under the present lines only the third survives and the display text is "none". Under the new lines with the default false, the set holds all nine IDs, so again only the third survives and the text is "none".

With an override returning true, the same three results come out differently. The set now holds five IDs, so the button's result and the unmatched one are kept in their original order, "toolbarContainer" is still dropped, and the text becomes "block". A result for `grid.ID` or `gridBottom.ID` would be dropped in either case. When the script is not registered, this branch does not run and the option is never consulted, so an override makes no difference there.

Two comments need care. The opening description says that finding the script strips the search controls and hides the container, which would be only the default once the option exists, so it should say when the form is kept. The note on `searchContainerVisible` remains true, but it is worth stating that "block" can now also accompany a response whose grids are withheld. Otherwise a reader could take "block" to mean that nothing was filtered.

Tests should pin the default first: with the script registered, all nine IDs are absent, unrelated results keep their order, and the replacement text is "none". A small subclass overriding the property to true should then show the four search IDs present, the other five absent and the text "block". A third case without the script should give "block" and an unfiltered list whichever value the property returns. It still has to be checked in a browser that the view lays the form out properly while the grids are missing, since a derived page may supply its own view.

@@ -2,10 +2,11 @@
  * Backs a sale price detail report page with a search form and two grids. The constructor creates
  * every control, Page_PreLoad adds them to the page, and CollectControls maps them to the keys the
  * view uses. Page_LoadComplete checks whether a client script named "chaxun" is registered. If it
- * is, it strips the results for the grids, placeholders, search controls, buttons and
- * "toolbarContainer" from the response and hides the search container; otherwise the container is
- * shown. Either way, the chosen CSS display value is sent as the text replacement
- * "searchContainerVisible".
+ * is, it strips the results for the grids, placeholders and "toolbarContainer" from the response.
+ * By default it also strips the search controls and buttons and hides the search container; a
+ * derived page that overrides KeepSearchForm to return true keeps them in the response and the
+ * container shown. Without the script nothing is stripped and the container is shown. Either way,
+ * the chosen CSS display value is sent as the text replacement "searchContainerVisible".
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base;
@@ -49,8 +50,9 @@
         private readonly TongGrid grid2;
 
         /// <summary>
-        /// Holds a CSS display value. Page_LoadComplete overwrites it in both branches before
-        /// sending it.
+        /// Holds the CSS display value of the search container, "none" or "block".
+        /// Page_LoadComplete overwrites it in both branches before sending it. "block" does not
+        /// imply an unfiltered response: the grids may be withheld while the search form is kept.
         /// </summary>
         private string searchContainerVisible = "none";
         #endregion
@@ -78,18 +80,20 @@
             var corectscript = this.Page.ClientScript.Scripts.FindIndex(X => X.Name == "chaxun");
             if (corectscript > -1)
             {
+                // Read once, so that the filtering and the display value below always agree.
+                var keepSearchForm = KeepSearchForm;
+                var withheldIds = CollectWithheldIds(keepSearchForm);
                 var list = new List<Lanmeria.EAP.RWS.Base.Results.IControlResult>();
                 foreach (var item in context.Results)
                 {
-                    // A result is kept only when its Id matches none of the nine listed IDs. The
-                    // grids, placeholders, search control, search container and both buttons are
-                    // therefore absent from the response, along with "toolbarContainer".
-                    if (item.Id != grid.ID && item.Id != grid2.ID && item.Id != gridHeader.ID && item.Id != gridBottom.ID && item.Id != "toolbarContainer" && item.Id != SimpleSearchControl1.ID && item.Id != searchContainer1.ID && item.Id != btnSearch.ID && item.Id!=btnFilterSet.ID)
+                    // A result is kept only when its Id is not among the withheld IDs.
+                    if (!withheldIds.Contains(item.Id))
                     {
                         list.Add(item);
                     }
                 }
-                searchContainerVisible = "none";
+                // The container is shown only when the search form inside it is sent as well.
+                searchContainerVisible = keepSearchForm ? "block" : "none";
                 context.Results = list;
             }
             else
@@ -103,6 +107,44 @@
                 Id = "searchContainerVisible",
                 Text = searchContainerVisible
             });
+        }
+
+        /// <summary>
+        /// Collects the IDs whose results are left out of the response when the "chaxun" script is
+        /// registered. The grids, their placeholders and "toolbarContainer" are always among them.
+        /// The search form is among them unless it is kept.
+        /// </summary>
+        /// <param name="keepSearchForm">Whether the search form stays in the response.</param>
+        private HashSet<string> CollectWithheldIds(bool keepSearchForm)
+        {
+            var withheldIds = new HashSet<string>
+            {
+                grid.ID,
+                grid2.ID,
+                gridHeader.ID,
+                gridBottom.ID,
+                "toolbarContainer"
+            };
+            if (!keepSearchForm)
+            {
+                withheldIds.UnionWith(GetSearchFormIds());
+            }
+            return withheldIds;
+        }
+
+        /// <summary>
+        /// The IDs that make up the search form. They are kept or withheld together, because the
+        /// search control is of no use without its container and buttons.
+        /// </summary>
+        private IEnumerable<string> GetSearchFormIds()
+        {
+            return new string[]
+            {
+                SimpleSearchControl1.ID,
+                searchContainer1.ID,
+                btnSearch.ID,
+                btnFilterSet.ID
+            };
         }
 
         protected override Dictionary<string, Control> CollectControls()
@@ -135,6 +177,22 @@
                 return "queryPriceListView";
             }
         }
+
+        /// <summary>
+        /// Whether the search form stays in the response, and its container shown, when the
+        /// "chaxun" script is registered. The default is false, which withholds the form and hides
+        /// the container. A derived page overrides this to return true to let users go on refining
+        /// their criteria. The grids, their placeholders and "toolbarContainer" are withheld in
+        /// both cases. Without the script this has no effect.
+        /// </summary>
+        protected virtual bool KeepSearchForm
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public SalePriceDetailRpt()
         {
             selectId = new HiddenField
